The service sends red/green light commands for a road and keeps nothing of them once they are sent. If a light controller restarts or a command goes astray, the only way to restore the lights is for the caller to have stored the full argument list itself, up to twenty-two values for the longest variant.

Please let callers ask the service to send a road's most recent light command again, whichever of the three variants it was, given only the controller address, unit id and road number. The caller should learn whether there was anything to send. Normal sending stays as it is, and brake commands are not included.

The three light methods are pure pass-through today. Each body is one call on sm with the arguments in parameter order, and when that call returns the service has no trace of what was asked. The header comment says much the same: arguments are passed on unchanged and no checks are made. That is fine for sending a command, but it leaves a gap afterwards, because nobody can ask the service what a road was last told to show.

The gap matters because these commands drive physical lights. A controller that loses power probably comes back in some default state, and a command can probably be lost on the way. To restore the road, a caller has to repeat the whole call. For the third variant that means the address, unit id, road number, cmd, twelve light states, durationTime, shineTime, FlashTime, textStyle, publisharea and SpecialWeek, all passed by position. Every screen that wants a resend would have to keep its own copy, and two screens driving the same road would hold different ideas of the last command.

The service is the natural place to remember this, since all three variants pass through it with the same first three arguments: unitAddr, UnitId and roadNum. Those three say where a command goes, so I use them as the key. I keep one entry per road and not one per variant, because what the caller wants back is the last thing the road was told. If the first variant is followed by the second for the same road, the second is the one to repeat.

For what to store, I considered a small class holding every field of the longest variant plus a marker for which method to call. That would copy a long list of byte values into properties and back out again, which is exactly where two neighbours get swapped without the compiler noticing. An Action that closes over the parameters keeps each sm call written once, in the order it already has, and the same delegate serves both the first send and any later one. The parameters are value types and the methods never reassign them, so the captured values cannot change afterwards.

The lambda captures this and not a particular sm object. If sm is ever replaced during the life of the service, a resend therefore goes through whichever one is current, which suits recovery after a reconnect better than holding on to an old one.

I record the command before calling it. If sm throws, the exception still reaches the caller as it does now, but the entry is already there, so the failed command can be requested again. Recording only after success would leave the previous command in place, and a resend would then put the road back to a state the operator had already moved away from. The consequence is that the entry means the last command asked for, not the last one confirmed, and I say so in the comment.

Take a concrete case. A caller issues the first variant with unitAddr 3, UnitId 12 and roadNum 1. Under the present lines sm receives the eleven arguments and that is the end of it. Under the new lines sm receives the same eleven arguments, and the delegate is also stored under the key 3_12_1. Calling ResendTrafficLights(3, 12, 1) then makes the identical sm call a second time and returns true. If the second variant is issued to the same three values in between, the stored entry is replaced and the resend calls IssueTrafficTrafficLights2 with its fifteen arguments instead.

The other case is a road that has had no command since the service was created. ResendTrafficLights(3, 12, 2) finds no entry for 3_12_2, makes no call on sm and returns false. I prefer that to an exception, because after a program start it is an ordinary situation, and the caller can decide whether to issue something fresh. The underscores keep keys apart: address 1 with unit 23 gives a different string from address 12 with unit 3.

Commands may come from more than one thread, so access to the dictionary is guarded by a lock. The send itself happens outside the lock. I do not know how long a call on sm takes, and holding the lock during it would make every other road wait. The price is that two threads commanding the same road at the same moment could be recorded in one order and sent in the other. The present code gives no ordering between such callers either, so I accept that.

There are limits worth stating. The memory belongs to the service object and is gone when the program ends; writing it to storage would be a different feature. It holds at most one delegate per road, so it stays small. A resend repeats the original durationTime and shineTime in full and does not work out what was left of them. The later variants also carry publisharea, and whether two areas of one road should be remembered separately still has to be checked; for now the most recent command wins, which is what the request says.

I leave IssueAutoManualBrake alone. It has no road number, and repeating a barrier mode is a decision with other consequences than repeating a light, so it should not come along unasked. The signatures of the existing light methods stay as they are. The two bootstrappers create the service with a parameterless constructor, and the new fields are initialised where they are declared, so that construction needs nothing more. The header comment does need a new sentence, since the class no longer only forwards.

A test would need a substitute for sm that records calls. It should pin down that each variant still reaches its own sm method once with the same arguments, that a resend repeats them exactly and returns true, that the latest variant wins for a road, that a different address, unit or road is not affected, that an unknown road gives false with no call, and that a command whose first send threw can still be sent again.

@@ -1,7 +1,8 @@
 /*
  * Forwards to sm the requests for an IP range scan, traffic and red/green light commands in three
- * variants, and the automatic/manual brake mode. Apart from ScanIP, which first updates the
- * center's scan status, each method passes its arguments on unchanged. No checks are made here, so
+ * variants, and the automatic/manual brake mode. ScanIP first updates the center's scan status,
+ * and the last light command of each road is kept in memory so that it can be sent again on
+ * request. Apart from that, arguments are passed on unchanged. No checks are made here, so
  * any range rule on the byte and ushort values is left to sm.
  */
 using System.Threading;
@@ -18,6 +19,7 @@
 using TordeNia.CardSystem.Server.Communicate;
 using ALROREN.Monitor.Models;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 
 namespace ALROREN.Monitor.Services
@@ -51,6 +53,13 @@
 
 
         #region 进出场线路上红绿灯交通灯控制指令
+
+        /// <summary>
+        /// 每条线路最后一次下发的红绿灯命令，用于重新下发
+        /// </summary>
+        private readonly Dictionary<string, Action> lastLightCommands = new Dictionary<string, Action>();
+        private readonly object lastLightCommandsLock = new object();
+
         /// <summary>
         /// 红绿灯交通灯控制指令下发
         /// </summary>
@@ -69,7 +78,8 @@
         {
             // The arguments go to sm in the same order as the parameters; nothing is validated or
             // converted here.
-            sm.IssueTrafficTrafficLights(unitAddr, UnitId, roadNum, cmd, trafficLightState, redLightState, greenLightState, durationTime, shineTime, FlashTime, textStyle);
+            SendLightCommand(unitAddr, UnitId, roadNum, () =>
+                sm.IssueTrafficTrafficLights(unitAddr, UnitId, roadNum, cmd, trafficLightState, redLightState, greenLightState, durationTime, shineTime, FlashTime, textStyle));
         }
 
 
@@ -81,7 +91,8 @@
         {
             // Takes a second set of traffic, red and green light states plus publisharea, and
             // passes them on positionally.
-            sm.IssueTrafficTrafficLights2(unitAddr, UnitId, roadNum, cmd, trafficLightState, redLightState, greenLightState, trafficLightState2, redLightState2, greenLightState2, durationTime, shineTime, FlashTime, textStyle, publisharea);
+            SendLightCommand(unitAddr, UnitId, roadNum, () =>
+                sm.IssueTrafficTrafficLights2(unitAddr, UnitId, roadNum, cmd, trafficLightState, redLightState, greenLightState, trafficLightState2, redLightState2, greenLightState2, durationTime, shineTime, FlashTime, textStyle, publisharea));
         }
 
         /// <summary>
@@ -91,7 +102,51 @@
         {
             // Many adjacent byte parameters are passed by position, so swapping two of them still
             // compiles and sends the wrong values without any error.
-            sm.IssueTrafficTrafficLights3(unitAddr, UnitId, roadNum, cmd, trafficLightState, redLightState, greenLightState, trafficLightState2, redLightState2, greenLightState2, trafficLightState3, redLightState3, greenLightState3, weektrafficLightState3, weekredLightState3, weekgreenLightState3, durationTime, shineTime, FlashTime, textStyle, publisharea, SpecialWeek);
+            SendLightCommand(unitAddr, UnitId, roadNum, () =>
+                sm.IssueTrafficTrafficLights3(unitAddr, UnitId, roadNum, cmd, trafficLightState, redLightState, greenLightState, trafficLightState2, redLightState2, greenLightState2, trafficLightState3, redLightState3, greenLightState3, weektrafficLightState3, weekredLightState3, weekgreenLightState3, durationTime, shineTime, FlashTime, textStyle, publisharea, SpecialWeek));
+        }
+
+
+        /// <summary>
+        /// 重新下发某条线路最后一次的红绿灯命令，例如控制器重启之后
+        /// </summary>
+        /// <param name="unitAddr">所在控制器单元地址</param>
+        /// <param name="UnitId">设备编号，让其唯一</param>
+        /// <param name="roadNum">线路编号</param>
+        /// <returns>已重新下发返回true，该线路没有下发过命令返回false</returns>
+        public bool ResendTrafficLights(ushort unitAddr, int UnitId, byte roadNum)
+        {
+            Action command;
+            lock (lastLightCommandsLock)
+            {
+                if (!lastLightCommands.TryGetValue(GetLightCommandKey(unitAddr, UnitId, roadNum), out command))
+                {
+                    return false;
+                }
+            }
+
+            // Sent outside the lock, so a slow send does not hold up the other roads.
+            command();
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the command as the last one asked for on this road, then sends it. It is
+        /// remembered first, so a command whose send throws can still be sent again.
+        /// </summary>
+        private void SendLightCommand(ushort unitAddr, int UnitId, byte roadNum, Action command)
+        {
+            lock (lastLightCommandsLock)
+            {
+                lastLightCommands[GetLightCommandKey(unitAddr, UnitId, roadNum)] = command;
+            }
+
+            command();
+        }
+
+        private static string GetLightCommandKey(ushort unitAddr, int UnitId, byte roadNum)
+        {
+            return unitAddr + "_" + UnitId + "_" + roadNum;
         }
 
 
